Typing only separators such as ";" in the stored names box and pressing Aceptar shows an error, but the dialog still closes with OK and the caller gets an empty list, so every stored name is lost. After that error the dialog should stay open and keep the names.

When the text has changed, `Aceptar_Click` assigns whatever `ConvierteString_a_Coleccion` returns to `Show_Nombres_Almacenados`, then sets `DialogResult.OK` and closes. For text made only of separators, `FormateaNombres` returns false. `ConvierteString_a_Coleccion` then shows `M[0]` and returns the empty collection that `FormateaNombres` built through its out parameter. Nothing tells `Aceptar_Click` that the error happened, so it stores the empty collection anyway. The caller checks `WasModified`, which is true, and takes the empty list. The user is told something went wrong, and their names are discarded anyway.

I do not want `Aceptar_Click` to call `FormateaNombres` itself, because that would copy the parsing path. Returning null on failure is also out: `SaveToFile_Click` reads `.Count` on the result right away. Instead, `ConvierteString_a_Coleccion` records the failure in a private field, `Conversion_Fallida`. It resets the field on every call and sets it only in the branch that already shows `M[0]`. `Aceptar_Click` then returns without closing when the flag is set. The error has already been shown, the field still holds the previous names, and the user can correct the text. `SaveToFile_Click` ignores the flag, so saving behaves as before.

Legitimately empty results must still be accepted. After `EraseAll` the text is empty, the length check skips parsing, the flag stays false, and `Show_Nombres_Almacenados` becomes an empty collection, as it does today. Text of spaces only passes the length check, but `FormateaNombres` trims it to nothing and returns true with an empty collection. No message appears and the empty result is accepted, as it is now. A test should pin down both cases: "Anna Bob" still gives {"Anna","Bob"}, and an erased box still leaves the collection empty.

Example: the stored names are {"Ana","Luis"} and the user replaces the text with ";". Today `M[0]` appears, the dialog closes with OK, and the caller receives an empty collection. With the new lines, `M[0]` appears, `Conversion_Fallida` is true, the dialog stays open, and `Show_Nombres_Almacenados` still holds {"Ana","Luis"}. For "ana, LUIS" both versions close and give {"Ana","Luis"}.

@@ -112,7 +112,16 @@
         {
             // When the text was never touched, the field keeps the collection it was given.
             if (WasModified)
-                Show_Nombres_Almacenados = ConvierteString_a_Coleccion(this.textBox_StoredNames.Text);
+            {
+                StringCollection Nombres_Aceptados = ConvierteString_a_Coleccion(this.textBox_StoredNames.Text);
+
+                // Text made only of separators has already shown M[0]. The dialog stays open so the
+                // stored names are not replaced by an empty list.
+                if (Conversion_Fallida)
+                    return;
+
+                Show_Nombres_Almacenados = Nombres_Aceptados;
+            }
 
             this.DialogResult = DialogResult.OK;
 
@@ -147,12 +156,19 @@
 
 
         /// <summary>
+        /// True when the last call to ConvierteString_a_Coleccion showed M[0].
+        /// </summary>
+        bool Conversion_Fallida = false;
+
+        /// <summary>
         /// Returns the parsed names. The field is only overwritten when at least one name came out.
-        /// Text made only of separators, such as ";", makes FormateaNombres fail and shows M[0].
+        /// Text made only of separators, such as ";", makes FormateaNombres fail, shows M[0] and
+        /// sets Conversion_Fallida.
         /// </summary>
         StringCollection ConvierteString_a_Coleccion(string Nombres_Textbox)
         {
             StringCollection Show_Nombres_Almacenados_Modificado = new StringCollection();
+            Conversion_Fallida = false;
 
 
             if (this.textBox_StoredNames.Text != null && this.textBox_StoredNames.Text.Length > 0)
@@ -164,7 +180,10 @@
                         Show_Nombres_Almacenados = Show_Nombres_Almacenados_Modificado; // --> Todo el resultado se asigna a la variable de la clase
                 }
                 else // No ha podido asignar el SplitResultado a la coleccion StringCollection.
+                {
+                    Conversion_Fallida = true;
                     MessageBox.Show(M[0], "Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             return Show_Nombres_Almacenados_Modificado;
